The nine test points that a mesh object info hands to the zone code are worked out on the first request and then never change. If the renderer is later moved, rotated or scaled, or its mesh bounds change, zones keep testing the place where the object used to be, while its live renderer bounds already say something else. The points should always describe where the renderer stands at the moment of asking. Keep their count and order, return the same array while nothing has changed, and leave an array already handed out untouched when the points are refreshed.

IntersectTestPoints fills cachedIntersectPoints when it is null and returns that array from then on. The only condition is the null check, so nothing that happens to the renderer afterwards can reach the result. The comment on the field admits this: later moves of the transform are not reflected. That makes it a known limit, but it is a poor one for an object whose whole purpose is to say where a mesh is.

The effect shows up in the zone test. ContainsMeshObjectInfo in LPPerformanceZone works with meshRenderer.bounds and MeshWorldSize as well as with the test points. The renderer bounds come straight from the engine and follow the object, while the points are frozen. One containment question can therefore be answered from two different moments, depending on which of those sources decides it.

Take a mesh whose local bounds have center (0,0,0) and size (2,2,2), on an unrotated renderer at the origin with scale one. The first call gives (0,0,0) at index 0 and (1,1,1) at index 1. If the renderer then moves to (10,0,0), the present lines still return (0,0,0) and (1,1,1), because the array is not null. With the new lines the same second call gives (10,0,0) and (11,1,1).

The simplest cure is to drop the stored array and compute on every call. I decide against that because the zone code probably asks about the same object once per zone, and most of those objects stand still. A fresh array of nine vectors for each question is garbage with no benefit. The stored points are worth keeping; what they lack is a record of the state they belong to.

So I keep two facts beside the points: the local bounds and the renderer's localToWorldMatrix at the time of computing. The matrix covers position, rotation and scale together, including changes inherited from a parent, which comparing the transform's own local position would miss. Another route is an explicit invalidate method, but then every piece of code that moves a renderer has to know about this object and remember to call it. Checking at the moment of asking needs nothing from callers.

The bounds need their own check, because the matrix says nothing about the mesh. If the renderer stays at the origin and the bounds size goes from (2,2,2) to (4,2,2), index 1 should go from (1,1,1) to (2,1,1). Comparing the bounds value rather than the mesh reference catches both a swapped mesh and one whose bounds are recalculated in place. A different mesh with equal bounds needs no refresh, since the points depend on nothing else.

The two inputs change at different rates. A moving object usually keeps its mesh bounds, so I keep the nine local points as well and only send them through the transform again after a move. This suggests separating the corner layout from the conversion to world space. WorldCornerPointsAndCenterForBounds currently does both in one array literal, repeating the TransformPoint call on each entry, and it can become a composition of the two steps. That way the layout still lives in one place and is not copied for the cached path.

That method is public and static, and LPPerformanceZoneTriggerSet uses it with a zone's transform to get points to draw. Its signature therefore stays, as does its result: center first, then the eight corners in the present order. I also keep Transform.TransformPoint for the conversion instead of multiplying by the stored matrix myself. The matrix serves only as a key for noticing change, so the arithmetic that produces the points is the same as today.

A refresh must not write into the array already handed out. A caller can still be looping over the previous points or have kept them for comparison, and values shifting under it would be a nasty surprise. The conversion step allocates a new array each time, so an earlier result stays as it was. The reverse also matters: with no change between two calls the same array comes back, as it does now. It remains shared, so a caller that writes into it still spoils its own later reads.

Unity's equality operators for matrices and bounds allow a very small tolerance. A movement below it does not trigger a refresh, which is harmless for a zone test on ordinary meshes. The error does not build up through many tiny steps, because the comparison is always against the placement that the stored points were computed from, not against the previous call. Once the total movement exceeds the tolerance, the points are worked out again.

One consequence is that every call now reads the mesh bounds and the transform, where today only the first one does. If the renderer is destroyed or its mesh removed after a successful first call, a later call fails just as a first call would, instead of returning points for something that is gone. I think that is the honest behaviour, and the zone test relies on the live renderer anyway. Animation through bones is a separate matter: the points still derive from the mesh's local bounds, so a pose that leaves those bounds alone does not alter them.

A test should create an info for a renderer with known bounds, ask twice and expect the same array instance, then move the renderer and expect the shifted values in a new instance while the first array keeps its old ones. Further cases should rotate, scale, move only a parent, and change only the mesh bounds. A last one should pin the static method's nine points and their order for an off-center bounds, since the corner layout is restructured and that order is what callers get today.

@@ -2,7 +2,8 @@
  * Wraps a renderer and its mesh filter as a ScriptableObject so zone code can ask for a mesh's
  * world-scaled size and for nine world-space test points. Points come from the mesh's local bounds
  * center and corners through the renderer's transform; the mesh comes from the filter or, failing
- * that, a skinned renderer.
+ * that, a skinned renderer. The points follow the renderer: they are worked out again once its
+ * placement or its mesh bounds have changed.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,18 @@
     MeshFilter meshFilter;
 
     /// <summary>
-    /// Filled on the first IntersectTestPoints call and kept, so later moves of the renderer's
-    /// transform are not reflected.
+    /// World-space points of the last refresh, valid only for the bounds and placement kept below.
+    /// A refresh stores a new array and never writes into one a caller may still hold.
     /// </summary>
     Vector3[] cachedIntersectPoints;
+
+    /// <summary>
+    /// The same points in the same order, before the renderer's transform is applied.
+    /// </summary>
+    Vector3[] cachedLocalPoints;
+
+    Bounds cachedLocalBounds;
+    Matrix4x4 cachedLocalToWorld;
 
 
 
@@ -39,11 +48,28 @@
 
 #region Querying
 
+    /// <summary>
+    /// Nine points, center first, for where the renderer stands now. The same array comes back
+    /// until the renderer's placement or its mesh bounds change.
+    /// </summary>
     public Vector3[] IntersectTestPoints()
     {
-        if (cachedIntersectPoints == null)
+        Bounds localBounds = MeshForRenderer().bounds;
+        Transform meshTransform = this.meshRenderer.transform;
+        Matrix4x4 localToWorld = meshTransform.localToWorldMatrix;
+
+        bool boundsChanged = cachedLocalPoints == null || localBounds != cachedLocalBounds;
+        if (boundsChanged)
         {
-            cachedIntersectPoints = WorldCornerPointsAndCenterForBounds(MeshForRenderer().bounds, this.meshRenderer.transform);
+            cachedLocalPoints = LocalCornerPointsAndCenterForBounds(localBounds);
+            cachedLocalBounds = localBounds;
+        }
+
+        // The matrix also changes when only a parent moves, which the local position would not show.
+        if (boundsChanged || cachedIntersectPoints == null || localToWorld != cachedLocalToWorld)
+        {
+            cachedIntersectPoints = LocalPointsToWorld(cachedLocalPoints, meshTransform);
+            cachedLocalToWorld = localToWorld;
         }
         return cachedIntersectPoints;
     }
@@ -80,27 +106,44 @@
 
     /// <summary>
     /// Returns nine points: index 0 is the center and 1 to 8 the corners, each moved from local to
-    /// world space by the transform; ext is half the size.
+    /// world space by the transform.
     /// </summary>
     public static Vector3[] WorldCornerPointsAndCenterForBounds(Bounds bounds, Transform transform){
+        return LocalPointsToWorld(LocalCornerPointsAndCenterForBounds(bounds), transform);
+    }
+
+    /// <summary>
+    /// The center and the eight corners in the space of the bounds; ext is half the size.
+    /// </summary>
+    static Vector3[] LocalCornerPointsAndCenterForBounds(Bounds bounds){
         Vector3 cent = bounds.center;
         Vector3 ext = bounds.size / 2;
         return new Vector3[] {
-            transform.TransformPoint(cent),
+            cent,
             
-            transform.TransformPoint(cent + new Vector3(ext.x, ext.y, ext.z)),
-            transform.TransformPoint(cent + new Vector3(-ext.x, ext.y, ext.z)),
-            transform.TransformPoint(cent + new Vector3(ext.x, ext.y, -ext.z)),
-            transform.TransformPoint(cent + new Vector3(-ext.x, ext.y, -ext.z)),
+            cent + new Vector3(ext.x, ext.y, ext.z),
+            cent + new Vector3(-ext.x, ext.y, ext.z),
+            cent + new Vector3(ext.x, ext.y, -ext.z),
+            cent + new Vector3(-ext.x, ext.y, -ext.z),
             //the other way
-            transform.TransformPoint(cent + new Vector3(ext.x, -ext.y, ext.z)),
-            transform.TransformPoint(cent + new Vector3(-ext.x, -ext.y, ext.z)),
-            transform.TransformPoint(cent + new Vector3(ext.x, -ext.y, -ext.z)),
-            transform.TransformPoint(cent + new Vector3(-ext.x, -ext.y, -ext.z)),
+            cent + new Vector3(ext.x, -ext.y, ext.z),
+            cent + new Vector3(-ext.x, -ext.y, ext.z),
+            cent + new Vector3(ext.x, -ext.y, -ext.z),
+            cent + new Vector3(-ext.x, -ext.y, -ext.z),
         };
 
     }
 
 
+    static Vector3[] LocalPointsToWorld(Vector3[] localPoints, Transform transform)
+    {
+        Vector3[] worldPoints = new Vector3[localPoints.Length];
+        for (int i = 0; i < localPoints.Length; i++)
+        {
+            worldPoints[i] = transform.TransformPoint(localPoints[i]);
+        }
+        return worldPoints;
+    }
+
     #endregion MeshUtils
 }
